A unit's navigation collections accept the same entity more than once. If code adds an article that is already linked to a unit, the unit counts it twice, and removing it once still leaves it there. Each collection should hold a given instance at most once, with new units still starting with empty, ready-to-use collections. Separate instances stay separate, and enumeration order need not be guaranteed.

Every collection on Unidades is declared as ICollection and starts as a List. A foreign key relationship is a set of links: an Articulos either points at this unit through Fk_unidad_salidaNavigation or it does not. A List does not express that. Its Add appends without looking, and its Remove takes out only the first match. So the in-memory side of the relationship can reach a state that the foreign key cannot represent, and Count or a loop over the collection then gives a wrong answer.

Take a new Unidades and one Articulos instance a, and add a twice to ArticulosFk_unidad_salidaNavigation. At present Count is 2, and after a single Remove(a) Count is 1 and Contains(a) is still true. With a HashSet behind the property, the second Add changes nothing and Count is 1. After Remove(a), Count is 0 and Contains(a) is false. If I add two different Articulos objects instead, Count is 2 both now and afterwards.

I could leave the List and ask each caller to check Contains before adding, but that spreads one rule over all the code that touches eleven collections, and each check scans the list. Holding the rule in the initialiser is simpler. I pass ReferenceEqualityComparer.Instance explicitly because the identity that matters here is the object itself. With the default comparer, any referencing type that defined its own equality by key could make several unsaved rows with a key of 0 collapse into one, which would lose data. Comparing by reference avoids depending on how those types are written. The comparer lives in System.Collections.Generic, which this code already needs for ICollection, and it accepts any reference type, so it fits all six entity types used here.

The property types, names, setters and InverseProperty pairings stay as they are, so the mapping should not be affected, and Add on a new instance still works without a null check. UnidadesController works with this type through its base controller and sees the same property signatures. Two things differ for a caller. A HashSet does not promise enumeration order, particularly after removals, so a reader that needs an order has to sort. A cast of one of these properties to List would also fail at run time; that is unlikely given the declared type, but it still has to be checked. The header comment says the collections start as an empty List, so it has to describe the set and the lack of an order guarantee. The setters still accept whatever a caller assigns, so a List assigned from outside keeps its own behaviour.

A test should pin down that a new unit has eleven non-null, empty collections, that adding one instance twice gives a Count of 1, that one Remove then empties the collection, and that two distinct instances with equal keys are both kept. It should cover each collection, since each has its own initialiser and one could easily be missed.

@@ -1,8 +1,9 @@
 /*
  * Maps a unit record keyed by a short code and exposes, as collections, the entities that
  * reference it through a foreign key. Each collection is paired by InverseProperty with one
- * navigation on the referencing type. Each starts as an empty List, so code can add to it on a new
- * instance without a null check.
+ * navigation on the referencing type. Each starts as an empty set that compares by reference, so
+ * code can add to it on a new instance without a null check, and an instance added twice is held
+ * only once. The sets do not guarantee any order; sort when reading if the order matters.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,7 +38,7 @@
     public string? Codigo_unidad_reto { get; set; }
 
     [InverseProperty("Fk_unidad_taraNavigation")]
-    public virtual ICollection<Almacenes> Almacenes { get; set; } = new List<Almacenes>();
+    public virtual ICollection<Almacenes> Almacenes { get; set; } = new HashSet<Almacenes>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Articulos refers to a unit through four separate navigations. Each of these four collections
@@ -45,36 +46,36 @@
     /// not tell which Articulos foreign key each collection follows.
     /// </summary>
     [InverseProperty("Fk_unidad_c_neta_corregidaNavigation")]
-    public virtual ICollection<Articulos> ArticulosFk_unidad_c_neta_corregidaNavigation { get; set; } = new List<Articulos>();
+    public virtual ICollection<Articulos> ArticulosFk_unidad_c_neta_corregidaNavigation { get; set; } = new HashSet<Articulos>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_dosisNavigation")]
-    public virtual ICollection<Articulos> ArticulosFk_unidad_dosisNavigation { get; set; } = new List<Articulos>();
+    public virtual ICollection<Articulos> ArticulosFk_unidad_dosisNavigation { get; set; } = new HashSet<Articulos>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_entradaNavigation")]
-    public virtual ICollection<Articulos> ArticulosFk_unidad_entradaNavigation { get; set; } = new List<Articulos>();
+    public virtual ICollection<Articulos> ArticulosFk_unidad_entradaNavigation { get; set; } = new HashSet<Articulos>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_salidaNavigation")]
-    public virtual ICollection<Articulos> ArticulosFk_unidad_salidaNavigation { get; set; } = new List<Articulos>();
+    public virtual ICollection<Articulos> ArticulosFk_unidad_salidaNavigation { get; set; } = new HashSet<Articulos>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Escandallo_linea and Lotes_tratamientos each reference a unit twice, so their collections
     /// are likewise split per navigation.
     /// </summary>
     [InverseProperty("Fk_unidad_cantidadNavigation")]
-    public virtual ICollection<Escandallo_linea> Escandallo_lineaFk_unidad_cantidadNavigation { get; set; } = new List<Escandallo_linea>();
+    public virtual ICollection<Escandallo_linea> Escandallo_lineaFk_unidad_cantidadNavigation { get; set; } = new HashSet<Escandallo_linea>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_cantidad_baseNavigation")]
-    public virtual ICollection<Escandallo_linea> Escandallo_lineaFk_unidad_cantidad_baseNavigation { get; set; } = new List<Escandallo_linea>();
+    public virtual ICollection<Escandallo_linea> Escandallo_lineaFk_unidad_cantidad_baseNavigation { get; set; } = new HashSet<Escandallo_linea>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_cantidadNavigation")]
-    public virtual ICollection<Lotes_tratamientos> Lotes_tratamientosFk_unidad_cantidadNavigation { get; set; } = new List<Lotes_tratamientos>();
+    public virtual ICollection<Lotes_tratamientos> Lotes_tratamientosFk_unidad_cantidadNavigation { get; set; } = new HashSet<Lotes_tratamientos>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidad_dosisNavigation")]
-    public virtual ICollection<Lotes_tratamientos> Lotes_tratamientosFk_unidad_dosisNavigation { get; set; } = new List<Lotes_tratamientos>();
+    public virtual ICollection<Lotes_tratamientos> Lotes_tratamientosFk_unidad_dosisNavigation { get; set; } = new HashSet<Lotes_tratamientos>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidadNavigation")]
-    public virtual ICollection<Parametros_analisis> Parametros_analisis { get; set; } = new List<Parametros_analisis>();
+    public virtual ICollection<Parametros_analisis> Parametros_analisis { get; set; } = new HashSet<Parametros_analisis>(ReferenceEqualityComparer.Instance);
 
     [InverseProperty("Fk_unidadNavigation")]
-    public virtual ICollection<Ped_venta_previo_lineas> Ped_venta_previo_lineas { get; set; } = new List<Ped_venta_previo_lineas>();
+    public virtual ICollection<Ped_venta_previo_lineas> Ped_venta_previo_lineas { get; set; } = new HashSet<Ped_venta_previo_lineas>(ReferenceEqualityComparer.Instance);
 }
